The role loading path in Role is harder to follow than it needs to be. Init sets the rebuild flags from resetAll twice, once before and once after loading the saved data. It then spells out the same three-way "is anything being rebuilt" test in four places. InitBSGenerator repeats the same stop-timer, log and callback sequence on each of its four exits. Please tidy this so that each decision and each completion step appears once. Load and save behaviour, callbacks, logged texts and saved data must stay exactly as they are today.

Init decides what to rebuild in several steps. First it ORs resetAll into rebuildRoleBundle and rebuildFaceupBundle. Then it calls InitRoleData with resetAll by ref, which can turn resetAll on when no saved record exists. After that it ORs resetAll into both flags a second time. Saved data without a head bundle then forces rebuildRoleBundle to true. From that point on, the expression data.resetAll || data.rebuildFaceupBundle || data.rebuildRoleBundle is written out in full four times: to pick the direction in which isMale flows, to decide whether to fetch the base head bundle, to decide whether to reset the pupil scale, and as the rebuild argument to InitBSGenerator.

The first pair of assignments does nothing useful. resetAll can only go from false to true, and nothing between the two pairs reads the flags. The lines in between set trackerType and mirror, declare needSaveNow, and call InitRoleData, which takes only the role ID and the resetAll reference. ReadRoleData probably does not touch the InitRoleData object either. So the second pair always produces the same values whether or not the first pair ran. I drop the first pair and keep its comment above the pair that stays. I also adjust the comment about InitRoleData, which currently says the flags are "recomputed" after it. They are now computed only once, after InitRoleData has had its chance to set resetAll.

For the repeated condition I add a small static helper that takes the InitRoleData and returns the three-way OR. The isMale branch uses the helper directly. It has to be evaluated before the missing-head-bundle check, because that check changes rebuildRoleBundle afterwards. The other three uses all come after that check. Nothing between them writes to resetAll or either rebuild flag. resetAll changes again only later, on a sex change, and that comes after InitBSGenerator returns. So I take the decision once into a local bool right after the head-bundle check, and the fetch, the pupil reset and the InitBSGenerator argument all read it. A comment at that point records why a single evaluation is safe.

I considered turning every use into a helper call, or every use into the local. Helper calls everywhere would hide the fact that the decision is fixed for the rest of the setup. A local everywhere would be wrong for the isMale branch, which runs before rebuildRoleBundle can still change. So the split above matches where the flags are actually final.

needSaveNow is declared as false near the top and assigned later without ever being read in between. I declare it at the point where it is assigned. The comment above it stays true: _roleData.headBundleBytes still holds the stored value there, because InitBSGenerator has not yet stored the new bytes.

InitBSGenerator has four exits: the early reuse of an existing generator, the rebuild without bytes, and the two completion delegates. Each one stops watch2, logs "BSGenerator初始化时长" under "P2A", and calls callback if it is set. I gather this into one local Action<bool> created right after the stopwatch starts. It captures watch2 and callback, and every exit calls it. I use an anonymous delegate rather than a local function, because the file already writes delegates that way and that form works on older C# versions too. The method also tests rebuild twice in a row: once to store the bytes, once to pick the InitFromHeadBundle overload. I fold these into a single if/else, keeping the original order inside the rebuild branch. The bytes are stored first, and only then is the generator started.

The order inside each completion delegate must not change. On the rebuild path, the failure error is logged first. Then bundleInfo is replaced from GetBundleInfo, even when suc is false, and only after that do the timer and the callback run. The shared completion action goes last in that delegate, so the existing comment about bundleInfo stays accurate. The summary of InitBSGenerator also stays correct: every path still ends in callback, either directly or from the generator's handler.

Here are two examples. A role has a saved record with no head bundle, and the caller sets no flags. Today isMale flows from the stored data to the caller, rebuildRoleBundle becomes true, and each of the three later OR expressions evaluates to true. The base bundle is fetched for the stored gender, the pupil scale goes to 1, and InitBSGenerator runs with rebuild true. With the change, the helper returns false for the isMale branch, the local rebuild is true, and the same three things happen. Now take a role with no saved record. InitRoleData sets resetAll to true. Today the first pair has already run with resetAll false, and the second pair sets both flags. With the change only the second pair runs, and the flags end up the same.

For InitBSGenerator called with rebuild true and null bytes, both old and new code stop the timer, log it once, and call callback(false) without starting the generator. With rebuild false and an existing generator, both call callback(true) straight away. Nothing a caller sees changes: the InitRole signature, the log texts, the callbacks and the save conditions stay the same.

Tests should check that Init with a saved record lacking headBundleBytes still fetches the base bundle and saves at the end. They should check that a fresh role ends with both rebuild flags set. They should check that each InitBSGenerator exit invokes callback exactly once with the expected value. They should also check that a failed rebuild still replaces bundleInfo before the callback fires.

@@ -155,25 +155,20 @@
         currentLoadRole = data;
         data.initCallback += (suc) => currentLoadRole = null;
 
-        // A full reset implies rebuilding both bundles.
-        data.rebuildRoleBundle = data.rebuildRoleBundle || data.resetAll;
-        data.rebuildFaceupBundle = data.rebuildFaceupBundle || data.resetAll;
-
-        bool needSaveNow = false;
-
         this.trackerType = data.trackerType;
         this.mirror = data.mirror;
         // InitRoleData can turn resetAll on through ref when no saved data exists, so the rebuild
-        // flags are recomputed right after it.
+        // flags are derived from resetAll only after it.
         this.InitRoleData(data.roleID, ref data.resetAll);
 
         //已存在角色数据但没有头部数据包
+        // A full reset implies rebuilding both bundles.
         data.rebuildRoleBundle = data.resetAll || data.rebuildRoleBundle;
         // After this point, isMale flows from the caller into the stored data when anything is
         // rebuilt. Otherwise it flows from the stored data back to the caller.
         data.rebuildFaceupBundle = data.resetAll || data.rebuildFaceupBundle;
         //只有重生过后的数据才同步前端值
-        if (data.resetAll || data.rebuildFaceupBundle || data.rebuildRoleBundle)
+        if (NeedsRebuild(data))
             this._roleData.isMale = data.isMale;
         else data.isMale = this._roleData.isMale;
 
@@ -181,8 +176,12 @@
         if (_roleData.headBundleBytes == null)
             data.rebuildRoleBundle = true;
 
+        // The flags do not change again before the generator starts, so the rebuild decision is
+        // taken once here and shared by the bundle fetch, the pupil reset and InitBSGenerator.
+        bool rebuild = NeedsRebuild(data);
+
         //已存在角色数据，没有重建，但没有头部数据包
-        if (data.resetAll || data.rebuildFaceupBundle || data.rebuildRoleBundle)
+        if (rebuild)
         {
             //初始化需要的UV贴图数据
             if (data.headBundleBytes == null)
@@ -201,14 +200,14 @@
         // _roleData.headBundleBytes still holds the stored value here, because InitBSGenerator
         // assigns it later. This therefore records whether the role had no saved head bundle, and
         // such a role is saved at the end.
-        needSaveNow = _roleData.headBundleBytes == null;
+        bool needSaveNow = _roleData.headBundleBytes == null;
 
         // A missing pupil color defaults to the PupilColor color at index 0.
         if (_roleData.eyes_mix_color == null)
             _roleData.eyes_mix_color = ColorConfig.Ins.GetColorDataByIndex(ACCPart.PupilColor, 0).GetColor();
 
         // Pupil scale resets to 1 when it is not positive or when anything is rebuilt.
-        if (_roleData.pupil_scale <= 0 || data.resetAll || data.rebuildFaceupBundle || data.rebuildRoleBundle)
+        if (_roleData.pupil_scale <= 0 || rebuild)
             _roleData.SetPupilScale(1);
 
         // The callback sets done and success, and the WaitUntil below checks done every frame.
@@ -216,7 +215,7 @@
         bool success = false;
         //初始化人头生成器
         InitBSGenerator(data.roleID,
-                        data.resetAll || data.rebuildFaceupBundle || data.rebuildRoleBundle,
+                        rebuild,
                         data.headBundleBytes,
                         delegate (bool suc)
                         {
@@ -267,6 +266,13 @@
             roomer.roomInputHandle.Active(true);
     }
     /// <summary>
+    /// True when the load rebuilds anything: a full reset or either bundle.
+    /// </summary>
+    protected static bool NeedsRebuild(InitRoleData data)
+    {
+        return data.resetAll || data.rebuildFaceupBundle || data.rebuildRoleBundle;
+    }
+    /// <summary>
     /// Reads saved data unless a reset is requested and data is already loaded. A reset or a
     /// missing record yields a new BaseRoleData holding only roleID, and resetRoleData is set to
     /// true so the caller rebuilds everything.
@@ -319,13 +325,19 @@
         Stopwatch watch2 = new Stopwatch();
         watch2.Start();
 
-        //生成角色的修型数据
-        if (rebuild == false && bsGenerator != null)
+        // Every exit reports through here: stop the timer, log it, then call back.
+        Action<bool> finish = delegate (bool suc)
         {
             watch2.Stop();
             DebugE.LogStopwatch("P2A", "BSGenerator初始化时长", watch2);
             if (callback != null)
-                callback(true);
+                callback(suc);
+        };
+
+        //生成角色的修型数据
+        if (rebuild == false && bsGenerator != null)
+        {
+            finish(true);
             return;
         }
 
@@ -338,36 +350,26 @@
             //保存角色的贴图和BS数据
             if (rebuildBytes == null)
             {
-                watch2.Stop();
-                DebugE.LogStopwatch("P2A", "BSGenerator初始化时长", watch2);
-                if (callback != null)
-                    callback(false);
+                finish(false);
                 return;
             }
             _roleData.headBundleBytes = rebuildBytes;
-        }
-
-        //重生后更新数据
-        if (rebuild)
+
+            //重生后更新数据
             bsGenerator.InitFromHeadBundle(rebuildBytes, delegate (bool suc)
             {
                 if (!suc) DebugE.LogError("InitBSGenerator初始化失败");
                 // Only the rebuild path replaces bundleInfo with the generator's, and it does so
                 // even when suc is false.
                 _roleData.bundleInfo = bsGenerator.GetBundleInfo();
-                watch2.Stop();
-                DebugE.LogStopwatch("P2A", "BSGenerator初始化时长", watch2);
-                if (callback != null)
-                    callback(suc);
+                finish(suc);
             });
+        }
         else
             bsGenerator.InitFromHeadBundle(this.roleData, delegate (bool suc)
             {
                 if (!suc) DebugE.LogError("InitBSGenerator初始化失败");
-                watch2.Stop();
-                DebugE.LogStopwatch("P2A", "BSGenerator初始化时长", watch2);
-                if (callback != null)
-                    callback(suc);
+                finish(suc);
             });
     }
 
